The updater's console warnings are hard to read and misleading. Copy failures are labelled as "Delegting" warnings, and the same misspelled label appears for delete failures, which don't say which folder could not be emptied. The failure category is glued on as text like "\n \n nullException". The extract failure prints only "cannot extract!!!" with no archive path or reason. Every warning then waits on a blank console with no hint that Enter is expected. The warnings should name the step and what went wrong, show the underlying message, and ask for Enter, in one consistent layout.

Every failure path in this updater that talks to the user does the same two things. It writes one line with Console.WriteLine and then blocks on Console.ReadLine. The text of those lines has drifted. In CopyNewVersion only the UnauthorizedAccessException branch says "Copy Warning". The other eight branches all start with "Delegting Warning", a misspelling of a word that has nothing to do with copying. Each one then appends a blank line pair and a bare tag such as "nullException", "disOrSourceIsWhiteSpace" or "charLengh". DeleteOldApp uses the same misspelled label in all three of its catches and never says which path it was trying to empty. That matters because ReStartUpdate calls it for both the install folder and the temp extract folder.

The weakest message is the one in Extract. It prints the literal "cannot extract!!!" and discards ex entirely. A user whose archive is corrupt sees no cause. The same goes for one whose archive is rejected because an entry resolves outside the extract folder, which the InvalidOperationException message spells out. The user also can't tell which archive was meant. AddLog's catch has the same shape: "can not add log in log file", with the exception unused.

On top of that, none of these prompts tells the user that the program is waiting. After a line like "Delegting Warning : ... IOException" the console just sits there. A person watching an updater that seems to hang is likely to close the window. Closing it mid-update leaves the install folder half emptied.

I want one presentation for all of these. It starts with a blank line to separate the warning from the "kill ..." chatter CloseApplications prints. Then comes a heading of the form "Step Warning - reason", then the exception message indented on its own line, and then an explicit "Press Enter to continue..." before the ReadLine. The cleanest way to keep that layout identical everywhere is a small private helper. It takes a title, a reason and a message, and does the four writes and the read. Each call site's WriteLine/ReadLine pair collapses into a single call.

I considered just fixing the spelling inline and adding a "Press Enter" line at each site. But that is fifteen near-identical pairs of lines that would drift again the next time someone adds a catch. The helper also keeps the reason text in readable words at each call site, such as "a path is too long" or "folder not found", instead of the odd suffix tags. I deliberately leave the AddLog calls alone. The log file's lines keep their current messages, and only the console output changes. The helper must not call AddLog itself, because AddLog's own catch is one of its callers and that would invite recursion.

Behaviour around the prompts has to stay exactly as it is. In DeleteOldApp the warning still comes before AddLog and CloseApplications, and the retry conditions on WorkOtherAppCounterExec and SecurityCounterExec are untouched. In CopyNewVersion's UnauthorizedAccessException branch the retry still runs before the warning is shown. The existing comment that nested calls may print several warnings as they unwind stays true. Only each warning now takes four lines. The final Exception catch in CopyNewVersion still rethrows after the prompt. So do Extract and AddLog, so ReStartUpdate and Main see the same exceptions as today.

For the delete warnings I put the path into the reason, as in "could not empty '<path>'". PathOldApp is the only thing telling the two DeleteOldApp calls apart. For Extract the reason names newPath and the message line carries ex.Message. For CheckCountOfUpdate the else branch is unreachable from Main, since it passes 0 and the check is CountLimitedUpdate <= 3. I still route it through the helper so the text matches the rest. I keep its advice to install the last version. For AddLog the exception message finally becomes visible.

Take a copy that fails with IOException because a file in the install folder is still locked. Today the console shows "Delegting Warning : " followed by the exception's message, two line breaks with a space between, and "IOException", then waits silently. With the helper it shows an empty line, then "Copy Warning - file in use or I/O error", then the same exception message indented by two spaces, then "Press Enter to continue...". Take an archive with an entry key that escapes the extract folder. Today only "cannot extract!!!" appears. Afterwards the user sees "Extract Warning - cannot extract '<archive path>'", followed by "Archive entry '<key>' is outside the extract folder.".

One edge case: the message text may contain braces. I pass it as a format argument to Console.WriteLine, never as the format string, so braces in a path or exception message print literally. Reason strings built by concatenation with a path are passed the same way, so they are safe too.

A test should capture Console.Out with a supplied Console.In holding a newline. It should then force each branch: a missing source folder in CopyNewVersion, a non-archive file in Extract, a folder that cannot be listed in DeleteOldApp. Then it should assert the four-line shape, the step title, and that the prompt appears before input is consumed. It should also assert that the log lines written through AddLog are unchanged and that Extract's exception still propagates.

@@ -214,8 +214,7 @@
       }
       catch (IOException ioException)
       {
-        Console.WriteLine("Delegting Warning : {0}", ioException.Message);
-        Console.ReadLine();
+        ShowWarning("Delete Warning", "could not empty '" + PathOldApp + "'", ioException.Message);
         CloseApplications();
         AddLog(MethodInfo.GetCurrentMethod().Name, ioException.Message, ioException.StackTrace);
         WorkOtherAppCounterExec++;
@@ -226,8 +225,7 @@
       }
       catch (SecurityException securityException)
       {
-        Console.WriteLine("Delegting Warning : {0}", securityException.Message);
-        Console.ReadLine();
+        ShowWarning("Delete Warning", "permission denied on '" + PathOldApp + "'", securityException.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, securityException.Message, securityException.StackTrace);
         CloseApplications();
         SecurityCounterExec++;
@@ -238,8 +236,7 @@
       }
       catch (Exception exception)
       {
-        Console.WriteLine("Delegting Warning : {0}", exception.Message);
-        Console.ReadLine();
+        ShowWarning("Delete Warning", "could not empty '" + PathOldApp + "'", exception.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, exception.Message, exception.StackTrace);
       }
     }
@@ -281,8 +278,7 @@
       }
       catch (Exception ex)
       {
-        Console.WriteLine($"cannot extract!!!");
-        Console.ReadLine();
+        ShowWarning("Extract Warning", "cannot extract '" + newPath + "'", ex.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, "cannot extract!!!");
         // The exception is rethrown after the user presses Enter, so ReStartUpdate stops before
         // copying and Main's handler takes over.
@@ -346,56 +342,47 @@
           CopyNewVersion(Oldpath, NewPath, true);
         }
 
-        Console.WriteLine("Copy Warning : {0}\n \n permision", e.Message);
-        Console.ReadLine();
+        ShowWarning("Copy Warning", "access denied", e.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, e.Message, e.StackTrace);
       }
       catch (ArgumentNullException e)
       {
-        Console.WriteLine("Delegting Warning : {0}\n \n nullException", e.Message);
-        Console.ReadLine();
+        ShowWarning("Copy Warning", "a path is missing", e.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, e.Message, e.StackTrace);
       }
       catch (ArgumentException e)
       {
-        Console.WriteLine("Delegting Warning : {0}\n \n disOrSourceIsWhiteSpace", e.Message);
-        Console.ReadLine();
+        ShowWarning("Copy Warning", "a path is empty or invalid", e.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, e.Message, e.StackTrace);
       }
       catch (PathTooLongException e)
       {
-        Console.WriteLine("Delegting Warning : {0}\n \n charLengh ", e.Message);
-        Console.ReadLine();
+        ShowWarning("Copy Warning", "a path is too long", e.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, e.Message, e.StackTrace);
       }
       catch (DirectoryNotFoundException e)
       {
-        Console.WriteLine("Delegting Warning : {0}\n \n NotFound", e.Message);
-        Console.ReadLine();
+        ShowWarning("Copy Warning", "folder not found", e.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, e.Message, e.StackTrace);
       }
       catch (FileNotFoundException e)
       {
-        Console.WriteLine("Delegting Warning : {0}\n \n FileNotFound", e.Message);
-        Console.ReadLine();
+        ShowWarning("Copy Warning", "file not found", e.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, e.Message, e.StackTrace);
       }
       catch (IOException e)
       {
-        Console.WriteLine("Delegting Warning : {0}\n \n IOException", e.Message);
-        Console.ReadLine();
+        ShowWarning("Copy Warning", "file in use or I/O error", e.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, e.Message, e.StackTrace);
       }
       catch (NotSupportedException e)
       {
-        Console.WriteLine("Delegting Warning : {0}\n \n notSupportedException", e.Message);
-        Console.ReadLine();
+        ShowWarning("Copy Warning", "path format not supported", e.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, e.Message, e.StackTrace);
       }
       catch (Exception e)
       {
-        Console.WriteLine("Delegting Warning : {0}\n \n exception", e.Message);
-        Console.ReadLine();
+        ShowWarning("Copy Warning", "unexpected error", e.Message);
         AddLog(MethodInfo.GetCurrentMethod().Name, e.Message, e.StackTrace);
         throw;
       }
@@ -531,8 +518,7 @@
       }
       else
       {
-        Console.WriteLine("Program Can Not Update Please Install Last Version");
-        Console.ReadLine();
+        ShowWarning("Update Warning", "program can not update", "Please install the last version.");
         AddLog(MethodInfo.GetCurrentMethod().Name, "Program Can Not Update Please Install Last Version");
       }
     }
@@ -579,11 +565,23 @@
       }
       catch (Exception exception)
       {
-        Console.WriteLine($"can not add log in log file");
-        Console.ReadLine();
+        ShowWarning("Log Warning", "can not add log in log file", exception.Message);
         // Logging failures are rethrown after the user presses Enter.
         throw;
       }
     }
+
+    /// <summary>
+    /// Prints a warning as a heading with the step and reason, the detail message indented below
+    /// it, and a prompt, then waits for the user to press Enter. It never logs, so AddLog can use it.
+    /// </summary>
+    private static void ShowWarning(string title, string reason, string message)
+    {
+      Console.WriteLine();
+      Console.WriteLine("{0} - {1}", title, reason);
+      Console.WriteLine("  {0}", message);
+      Console.WriteLine("Press Enter to continue...");
+      Console.ReadLine();
+    }
   }
 }
